Only the first spider test checks that the spider exits cleanly once a key answers its final wait. The retry and give-up scenarios stop at the closing line and leave the process to be killed, so a hang or crash at the end of those runs would go unnoticed. Nothing checks that the spider really waits for a key, or that running it a second time over an earlier run's picture folders works. There it should fill in a missing picture without failures or duplicates. When a process dies early, the tests also sit out the full 60-second wait before failing, instead of reporting the exit at once.

The tests drive the built spider under script so that it has a terminal for its closing key wait. Each scenario waits for the closing text, the constant `Closing`. Only `DownloadsEveryFullSizePictureIntoItsCategoryFolder` goes further. It writes a line to the spider's standard input, waits up to 30000 ms for the exit and asserts exit code 0. `RetriesFailedCategoryFetchesAndDownloads` and `GivesUpOnACategoryOrPictureThatKeepsFailing` stop after the closing text and their assertions. `Dispose` then kills whatever is still running. In those two scenarios the end of the run is never checked.

That gap matters most where the spider has been through failures. The give-up scenario leaves a category that failed on every try and a picture that never arrived. If that state made the spider throw after printing its closing line, or hang before its key wait, that test would still pass, because `Dispose` calls `Kill(true)` without complaint. I want every scenario to end the way a user ends a run: press a key, then see the process exit with code 0.

Rather than copy the four closing lines into each test, I move them into one helper, `Finish`. It waits for `Closing`, writes the line, waits up to 30 seconds for the exit and asserts code 0. The comment about the written line answering the key wait moves along with the code it describes. The first test then calls `Finish` and afterwards runs its two `Assert.Contains` checks on the folder lines and `AssertPictures`. The output buffer stays in `outputs` after the exit, so those checks still see the full output. The retry and give-up tests swap their bare `WaitFor(spider, Closing)` for `Finish(spider)`, and their own assertions stay as they are.

One detail in `Finish` needs care. `WaitForExit(30000)` with a timeout can return before the asynchronous output reader has delivered its last lines. The parameterless `WaitForExit()` waits for the redirected stream to reach its end. So after the timed wait succeeds, I also call the parameterless one. That way the exit-code assertion and any later `Output` check see the complete text. The give-up test relies on this, since it checks for a message followed by `Environment.NewLine` after the process may already have ended.

Next I want a test that the key wait really exists. The `Closing` comment says the spider still waits for a key after its closing line, but no test pins it. If a future version dropped the wait, every current test would still pass, even the first one. The written line would simply go unread and the exit would still come within 30 seconds. The new test waits for the closing text, sleeps 2000 ms and asserts the spider has not exited, showing the output on failure. Only then does it call `Finish`. Two seconds is a coarse bound, but the process has nothing left to do at that point. An exit in that window can only mean the wait is gone.

The second new scenario is a rerun. A user is likely to start the spider again in the same working folder. The picture folders under "C:/Users/Dalnoren/Pictures/爬虫抓图" then already exist and hold the earlier run's files. The test does a full first run with `Finish` and checks `AssertPictures(Site)`. It then deletes "20170910_080000_202.jpg" from the local "Cats" folder and runs the spider again. That second run must finish cleanly, print the "Cats" folder line again and report no download failure, checked with `Assert.DoesNotContain` on "下载失败了". Afterwards `AssertPictures(Site)` must pass again.

`AssertPictures` already compares the exact ordinal-sorted list of names in each folder with the expected list. So the rerun is checked against both ways it could go wrong. A spider that skips a category whose folder exists would leave the deleted picture missing. A spider that saves new copies beside existing files under altered names would leave extra names. Both fail the sequence comparison. The byte-for-byte check still confirms that every file equals what the proxy serves from its images folder.

I considered changing a picture on the served site between the runs, to see whether a rerun refreshes stale files. Whether an existing file should be overwritten or kept is a design choice of the spider that nothing here settles. A test for it would pin a behaviour nobody has asked for. Deleting a local file is neutral: either policy must bring it back. The rerun uses `Site` directly because nothing on the served side changes, so `CopySite` is not needed.

Running the spider twice in one test is safe with the current harness. `Start` adds each process to `outputs` under its own `Process` key, so the two runs keep separate buffers. `Dispose` loops over all keys and calls `WaitForExit` on each. For processes that have already exited, as both spiders will have after `Finish`, that returns at once.

The other weakness shows when a process dies early. `WaitFor` polls every 100 ms and fails only when 60 seconds have passed. If the spider crashed right after "开始抓取图片...", or the blog proxy exited before its ready line because the port was taken in the meantime, each affected test would sit out the full minute. The failure message would then only say the text is missing, with no hint that the process had already gone. With more scenarios and two spider runs in one test, that cost grows.

So inside the loop, `WaitFor` first checks `process.HasExited`. If the process is gone, it calls the parameterless `WaitForExit()` to drain the remaining output. It then asserts once more that the text is present, with a message giving the exit code and the output, and returns. Checking again after the drain matters. The text may have arrived in the very last lines, which had not reached the buffer when the loop condition was evaluated. In that case the assertion passes and the wait returns normally. A process that printed the text and then exited should not count as a failure here; `Finish` reports on its exit code separately.

Take an example. Suppose the spider process exits with code 1 right after printing "开始抓取图片...", while the retry test waits for "20170903_080000_104.jpg下载失败了". Today the loop runs for about 60 seconds and fails with "no \"20170903_080000_104.jpg下载失败了\" in:" and the output. With the change, the next pass sees `HasExited` and drains the stream. It fails within about 100 ms with "exited with code 1 before \"20170903_080000_104.jpg下载失败了\" in:" and the same output. The exit code comes through because script runs with -e.

A second example is the give-up scenario. Today, once the closing text and the failure messages are in the output, the test passes even if the spider would then throw or never exit. With `Finish`, a line is written to its input. The test fails if the spider has not exited within 30 seconds, showing the output, or if the exit code is anything but 0. Nothing drops or loosens a check. The first test keeps every assertion it had, in a new order, and the other two only gain the exit checks. The fail-fast branch changes only how soon and with what message a wait that would fail anyway ends.

@@ -52,15 +52,10 @@
         {
             StartBlog(Site);
             Process spider = StartSpider();
-            WaitFor(spider, Closing);
+            Finish(spider);
             Assert.Contains("Url:http://sampleblog.example/blog-category-1.html        Folder Name:风景", Output(spider));
             Assert.Contains("Url:http://sampleblog.example/blog-category-2.html        Folder Name:Cats", Output(spider));
             AssertPictures(Site);
-            // The written line answers the spider's final key wait, so it can exit with code 0
-            // within 30 seconds.
-            spider.StandardInput.WriteLine();
-            Assert.True(spider.WaitForExit(30000), Output(spider));
-            Assert.Equal(0, spider.ExitCode);
         }
 
         [Fact]
@@ -80,7 +75,7 @@
             // Restoring the picture after its first failure lets a later retry succeed, so all six
             // pictures are expected.
             File.Move(missing + ".away", missing);
-            WaitFor(spider, Closing);
+            Finish(spider);
             AssertPictures(site);
         }
 
@@ -94,11 +89,42 @@
             File.AppendAllText(Path.Combine(work, "C:/Users/Dalnoren/Desktop/getUrls.txt"), "<a href=\"blog-category-3.html\">Gone (1)</a>");
             StartBlog(site);
             Process spider = StartSpider();
-            WaitFor(spider, Closing);
+            Finish(spider);
             Assert.Contains("http://sampleblog.example/blog-category-3.html抓取失败了QwQ", Output(spider));
             // Including the line end pins the whole message rather than a prefix of a longer one.
             Assert.Contains("20170901_080000_101.jpg下载失败了QwQ" + Environment.NewLine, Output(spider));
             AssertPictures(site, "20170901_080000_101.jpg");
+        }
+
+        [Fact]
+        public void WaitsForAKeyAfterFinishing()
+        {
+            StartBlog(Site);
+            Process spider = StartSpider();
+            WaitFor(spider, Closing);
+            // With nothing left to do, only the key wait keeps the spider running two seconds
+            // after its closing line.
+            Thread.Sleep(2000);
+            Assert.False(spider.HasExited, Output(spider));
+            Finish(spider);
+        }
+
+        [Fact]
+        public void RunsAgainOverThePicturesOfAnEarlierRun()
+        {
+            StartBlog(Site);
+            Finish(StartSpider());
+            AssertPictures(Site);
+            // The second run finds both category folders already filled, save for one picture
+            // deleted in between; it must bring that one back without failures or extra copies.
+            File.Delete(Path.Combine(work, "C:/Users/Dalnoren/Pictures/爬虫抓图", "Cats", "20170910_080000_202.jpg"));
+            Process second = StartSpider();
+            Finish(second);
+            Assert.Contains("Url:http://sampleblog.example/blog-category-2.html        Folder Name:Cats", Output(second));
+            Assert.DoesNotContain("下载失败了", Output(second));
+            // AssertPictures compares the exact list of names, so duplicates saved beside the
+            // earlier files fail it as surely as a picture left missing.
+            AssertPictures(Site);
         }
 
         private string CopySite()
@@ -152,6 +178,19 @@
             // passes on the child's exit code, -c runs the command, and the typescript goes to
             // /dev/null.
             return Start("script", new[] { "-qec", "dotnet '" + Path.Combine(AppContext.BaseDirectory, "WebSpider.dll") + "'", "/dev/null" });
+        }
+
+        private void Finish(Process spider)
+        {
+            WaitFor(spider, Closing);
+            // The written line answers the spider's final key wait, so it can exit with code 0
+            // within 30 seconds.
+            spider.StandardInput.WriteLine();
+            Assert.True(spider.WaitForExit(30000), Output(spider));
+            // The parameterless wait also drains the redirected output, so later checks of
+            // Output see every line the spider printed.
+            spider.WaitForExit();
+            Assert.Equal(0, spider.ExitCode);
         }
 
         private Process Start(string fileName, string[] arguments)
@@ -185,9 +224,18 @@
 
         private void WaitFor(Process process, string text)
         {
-            // Polls every 100 ms and fails after 60 seconds, showing the output so far.
+            // Polls every 100 ms and fails after 60 seconds, showing the output so far; a process
+            // that has exited fails at once unless its last lines held the text.
             for (var watch = Stopwatch.StartNew(); !Output(process).Contains(text); Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait drains the redirected output, so the text may still
+                    // turn up in lines that arrived after the loop check.
+                    process.WaitForExit();
+                    Assert.True(Output(process).Contains(text), "exited with code " + process.ExitCode + " before \"" + text + "\" in:\n" + Output(process));
+                    return;
+                }
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "no \"" + text + "\" in:\n" + Output(process));
             }
         }
